The example host takes every action as its own command-line argument. Longer scenarios quickly become unwieldy: several placements, spawns, a forbid and an arrival all have to be typed on one line. Such a run cannot be saved next to its map file, nor annotated.

I want to be able to keep a sequence of actions in a plain text file, one action per line, with blank lines and comment lines allowed. The host should run that file's actions in place of the argument that names it. Actions given directly on the command line must keep working exactly as today.

Today `Main` treats `args[0]` as the map file and then loops over `args` from index 1. Each argument is split on ':' and ',' and dispatched on `parts[0]`. The only way to feed actions is therefore the command line itself.

An argument that matches none of the words falls through every branch without a message. If someone writes "@steps.txt" hoping to load a file, it splits into the single part "@steps.txt", gets `IntVec3.Invalid` as its cell, and is quietly ignored. The gap is real: there is no way to keep a scenario as a file and replay it against a map.

I will give the host a notion of an action file. An argument that starts with "@" names a text file, and that file's lines stand in for the argument, in order, at its position. Mixing stays possible, so "map.txt place:2,1 @more.txt arrive" runs "place:2,1", then the file's actions, then "arrive".

Inside the file:
- Each line is trimmed.
- Empty lines are skipped.
- Lines starting with "#" are skipped, so a scenario can explain itself.

I use the "@" prefix because it is the usual response-file convention. It also cannot clash with the existing words "place", "spawn", "forbid" and "arrive". None of them starts with "@", and none can after the split either, since `parts[0]` is the leading word.

The expansion lives in a small private helper, `CollectActions(args, first)`, which returns a `List<string>`. The loop in `Main` becomes a foreach over that list and splits `action` instead of `args[i]`. I considered expanding lazily inside the loop by reading the file when its argument comes up. I prefer building the whole list before the first action runs. A mistyped file name then throws from `File.ReadAllLines` before the map has been touched, rather than halfway through a run. It also keeps the dispatch body unchanged apart from the variable it splits.

Nesting is deliberately left out. A line inside an action file that starts with "@" is taken as an ordinary action. It therefore matches no branch and does nothing, just as an unknown word does today. Supporting nested files would need cycle protection for a file that names itself, which is more than an example host needs. The helper's comment states this so nobody expects recursion.

Edge cases:
- A bare "@" gives an empty path, and `File.ReadAllLines` throws. That is an acceptable loud failure for a malformed argument.
- A file that is empty, or holds only comments, contributes no actions.
- Command-line arguments are not trimmed, so they behave byte for byte as before. Only file lines are trimmed, because editors commonly leave trailing spaces that would otherwise turn "arrive " into an unknown word.
- `File.ReadAllLines` already strips line endings, so files with CRLF endings work.
- The prefix check uses `StringComparison.Ordinal`, so the culture cannot affect it.

An example: steps.txt holds the lines "# one marker", "place:2,1", an empty line, and "arrive". Today, "map.txt @steps.txt" runs no action at all; the host prints the tool line and exits. With the change, the list becomes "place:2,1" followed by "arrive". The output is the same "Outlined …; place at (2, 0, 1): …" line and the caravan line that "map.txt place:2,1 arrive" prints. The plain form "map.txt place:2,1 arrive" gives exactly the list "place:2,1", "arrive" both before and after, so its output does not change.

Beyond the loop and the helper, the comments need updating:
- The header comment should say actions can come from a file as well as the command line.
- The comment stating that every later argument is one action becomes false and must mention the "@" form.
- The "For example" comment inside the loop still holds, since it describes splitting a single action.

A test should pin down three things. An action file produces the same output as the equivalent inline arguments. Blank and "#" lines are dropped. A missing file throws before any "Outlined" or "Spawned" line is printed.

@@ -1,6 +1,7 @@
 /*
  * The example host: loads the mod folder as RimWorld would, then plays the game's side on a map
- * read from a text file, with the actions the README lists.
+ * read from a text file, with the actions the README lists, given on the command line or read
+ * from action files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,20 @@
             Designator tool = ModLoader.LoadMod(modFolder)[0];
             Console.WriteLine("Tool: " + tool.defaultLabel + ": " + tool.defaultDesc + " Icon: " + (tool.icon != null));
 
-            // args[0] is the map file, and every later argument is one action.
+            // args[0] is the map file, and every later argument is one action. An argument that
+            // starts with "@" names an action file instead, whose actions run in its place.
             Map map = Map.FromText(File.ReadAllLines(args[0]), out List<Pawn> caravan);
             Find.CurrentMap = map;
             // This is null if no loaded def has the name; spawn and forbid would then fail.
             ThingDef spotDef = DefDatabase<ThingDef>.GetNamedSilentFail("TCSpot_TradeGatheringMarker");
-            for (int i = 1; i < args.Length; i++)
+            // All action files are read before any action runs, so a missing file stops the host
+            // before the map changes.
+            List<string> actions = CollectActions(args, 1);
+            foreach (string action in actions)
             {
                 // For example, "place:2,1" splits into three parts and gives the cell (2, 0, 1). A
                 // word with no coordinates, such as "arrive", gives IntVec3.Invalid.
-                string[] parts = args[i].Split(':', ',');
+                string[] parts = action.Split(':', ',');
                 IntVec3 cell = parts.Length == 3 ? new IntVec3(int.Parse(parts[1]), 0, int.Parse(parts[2])) : IntVec3.Invalid;
                 if (parts[0] == "place")
                 {
@@ -73,5 +78,31 @@
                 }
             }
         }
+
+        // Gathers the actions from args[first] onward, in order. An argument "@name" is replaced
+        // by the lines of the file name, each trimmed; blank lines and lines that start with "#"
+        // are skipped, so an action file can carry comments. Lines in an action file are taken as
+        // they stand, so a line there that starts with "@" does not read another file.
+        private static List<string> CollectActions(string[] args, int first)
+        {
+            List<string> actions = new List<string>();
+            for (int i = first; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("@", StringComparison.Ordinal))
+                {
+                    actions.Add(args[i]);
+                    continue;
+                }
+                foreach (string line in File.ReadAllLines(args[i].Substring(1)))
+                {
+                    string action = line.Trim();
+                    if (action.Length > 0 && !action.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        actions.Add(action);
+                    }
+                }
+            }
+            return actions;
+        }
     }
 }
